Rule filtering for a feature row has two defects. A PropertyIsBetween filter that sets only an upper boundary never matches any row, even when the value lies below that boundary. The comparison filters also fail the whole evaluation when one cell cannot be converted to its column's type. An empty cell in a numeric column is enough. One row with a missing value then stops the entire style from being chosen.

Wanted:
- A between filter with one missing boundary treats that side as open.
- A cell that cannot be converted only makes that rule not match for that row.
- A literal that cannot be converted still throws.

FilterRules walks the rules of a FeatureTypeStyle and keeps every rule whose filter accepts the row. For the comparison filters (equalTo, great, greatEqual, less, lessEqual, notEqual, between) it follows one recipe. It looks up the column's DataType and takes the cell text with ToString().Trim(). It runs that text through Convert.ChangeType to the column type, converts the literal the same way, and compares the two with Comparer.Default. The recipe is copied into each case, and the comment on the equalTo case states the consequence: if either value cannot be converted, Convert.ChangeType throws and the whole call fails.

That consequence is harsh for the cell side. A row whose numeric cell is empty or null gives an empty string after ToString().Trim(). Convert.ChangeType of an empty string to Int32 or Double raises FormatException, so one incomplete record aborts rule selection for that row entirely. Say an integer column holds an empty cell and the rule is PropertyIsGreaterThan with literal "10". Today the call throws. Any else rule that should have caught such a row is never reached, because the exception leaves the method before the else handling at the end.

The second defect is in the between case. The code only assigns matches inside the LowerBoundarySpecified branch. The upper branch then computes matches = matches && comparison <= 0. When only an upper boundary is given, matches is still false from the reset at the top of the loop, so the conjunction stays false whatever the value. Take a cell of "42" with an upper boundary of "100" and no lower boundary. Today the rule is dropped, although 42 clearly lies within the open range up to 100. The lower-only form already works, because the upper branch is skipped by its break.

I want one place that does the cell conversion and reports failure instead of throwing. A private static TryGetCellValue takes the row and property name and hands back the column type and the converted cell value through out parameters. It returns false when Convert.ChangeType raises FormatException, InvalidCastException or OverflowException. Those three are the exceptions the conversion of a string to a convertible type throws for bad text, an unsupported target, or a value out of range. I deliberately do not catch everything. A missing column or some other fault should still surface rather than quietly turn every rule off.

Next to it goes a small CompareToLiteral that converts the literal to the column type and returns the Comparer.Default result. Literal conversion stays unguarded on purpose. A literal that cannot be converted is a fault in the style definition and would fail for every row alike. Swallowing it would make a broken rule look like a rule that simply never matches, which is much harder to notice. The comment on the equalTo case is rewritten to say exactly this split: the cell side makes the rule not match, and the literal side still throws.

I considered the other obvious option: wrapping each case body in its own try/catch inside FilterRules. That would double the copying that already exists across seven cases. It would also tend to catch the literal failure along with the cell failure. Pulling the conversion into helpers removes the copying instead of adding to it. Each comparison case then shrinks to an expression-type check joined with TryGetCellValue, followed by one comparison and the relational test that is specific to the case. The literalValue local is no longer needed, so the declaration narrows to rowValue alone. The between case's separate upper local goes as well.

For between, the rewrite fetches the cell once and seeds matches with LowerBoundarySpecified || UpperBoundarySpecified. The lower check then sets matches to comparison >= 0. The upper check ands in comparison <= 0, so a missing boundary leaves that side open. The old outcomes stay as they were for the cases that worked. With both boundaries, the result is lower-ok && upper-ok as before. With only the lower boundary, it is lower-ok as before. With neither boundary, matches is seeded false, so it still never matches. Only the upper-only case changes, and for the 42 ≤ 100 example it now gives true. A cell of "150" with the same boundary gives a comparison of 1, so matches ends false.

The order of conversions is kept. The cell is converted first, then the lower boundary, then the upper. A bad lower literal therefore still throws before the upper is looked at, exactly as now. When the cell fails to convert, the case breaks before any literal is converted. A bad literal thus only surfaces on rows whose cell converts, and that is acceptable because such rows always exist in practice if the column is meaningful.

The notEqual case needs one decision. With the new helper, an empty cell in a numeric column does not satisfy PropertyIsNotEqualTo 5. One could argue "nothing" is not equal to 5, but the value has no meaning in the column's type. Treating it as "cannot compare" keeps every comparison filter consistent. It also leaves isNull as the way to target missing values. The isNull and like cases do no conversion, so they stay untouched. The like case still reads DataType directly because it only needs to check for string.

Observable changes for callers of FilterRules are limited. The method no longer throws FormatException, InvalidCastException or OverflowException for unconvertible cells; those rows just skip the affected rule. Because anyMatched stays false when nothing else matches, such a row now falls to the else rule if one exists. That is the behaviour a style author would expect for records with missing data. Upper-only between filters now match. Results for rows whose cells convert cleanly are unchanged in every case except upper-only between filters, since the same conversions, the same Comparer.Default and the same relational tests run as before.

I keep the helpers private static with the NoInlining attribute that the rest of the class uses. They live after FilterRules, ahead of the static constructor, which stays exactly as it is. Nothing in the XML-mapped surface, the Get/Set pairs or Render changes. The class is built elsewhere with new Layer2() followed by SetRenderInfo and SetFeatureTable, and layer lists hold Layer2 instances. None of that touches the filter path's signature, so callers compile and behave as they do today.

Tests should pin down several things. An integer column with an empty cell against great, less, equalTo and notEqual must return a result without throwing and must not contain those rules. The same row with an else rule present must get the else rule. A between with only an upper boundary must match below and at the boundary, and must not match above it. A between with only a lower boundary, and one with both, must give the old results. A between with neither boundary must never match. A literal like "abc" against an integer column must still throw FormatException, so the configuration error stays loud.

One more case deserves a test: a value that overflows the column type, such as "99999999999" in an Int32 column. Convert.ChangeType raises OverflowException there, and the rule should simply not match that row. A double column with text like "12.5" keeps following the current culture, because the conversion call itself is unchanged. A test should run under a fixed culture so the expectation does not depend on the machine.

@@ -553,8 +553,7 @@
 			bool matches = false;
 			bool anyMatched = false;
 			Type columnType = null;
-			object rowValue,
-			       literalValue;
+			object rowValue;
 			FeatureTypeStyle result = new FeatureTypeStyle();
 			result.Rules = new List<Rule>();
 			Rule elseRule = null;
@@ -591,16 +590,14 @@
 					PropertyIsEqualTo equalTo = item.Filter.FilterExpression as PropertyIsEqualTo;
 					// If the expression is not of the expected type, matches stays false and the
 					// rule is dropped. The other cases follow the same pattern.
-					if (equalTo != null)
-					{
-						columnType = row.Table.Columns[equalTo.PropertyName].DataType;
+					if (equalTo != null && TryGetCellValue(row, equalTo.PropertyName, out columnType, out rowValue))
+					{
 						// The trimmed cell text and the literal are both converted to the column's
 						// type before comparing. An integer column therefore ranks 9 below 10
-						// rather than comparing them as text. If either value cannot be converted,
-						// Convert.ChangeType throws and the whole call fails.
-						rowValue = Convert.ChangeType(row[equalTo.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(equalTo.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+						// rather than comparing them as text. A cell that cannot be converted, such
+						// as an empty cell in a numeric column, makes the rule not match this row.
+						// A literal that cannot be converted still throws and fails the whole call.
+						comparison = CompareToLiteral(rowValue, equalTo.Literal.Value, columnType);
 						matches = comparison == 0;
 					}
 					break;
@@ -608,12 +605,9 @@
 				case ResourceId.great:
 				{
 					PropertyIsGreaterThan greaterThan = item.Filter.FilterExpression as PropertyIsGreaterThan;
-					if (greaterThan != null)
-					{
-						columnType = row.Table.Columns[greaterThan.PropertyName].DataType;
-						rowValue = Convert.ChangeType(row[greaterThan.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(greaterThan.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+					if (greaterThan != null && TryGetCellValue(row, greaterThan.PropertyName, out columnType, out rowValue))
+					{
+						comparison = CompareToLiteral(rowValue, greaterThan.Literal.Value, columnType);
 						matches = comparison > 0;
 					}
 					break;
@@ -621,12 +615,9 @@
 				case ResourceId.greatEqual:
 				{
 					PropertyIsGreaterThanOrEqualTo greaterOrEqual = item.Filter.FilterExpression as PropertyIsGreaterThanOrEqualTo;
-					if (greaterOrEqual != null)
-					{
-						columnType = row.Table.Columns[greaterOrEqual.PropertyName].DataType;
-						rowValue = Convert.ChangeType(row[greaterOrEqual.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(greaterOrEqual.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+					if (greaterOrEqual != null && TryGetCellValue(row, greaterOrEqual.PropertyName, out columnType, out rowValue))
+					{
+						comparison = CompareToLiteral(rowValue, greaterOrEqual.Literal.Value, columnType);
 						matches = comparison >= 0;
 					}
 					break;
@@ -634,12 +625,9 @@
 				case ResourceId.less:
 				{
 					PropertyIsLessThan lessThan = item.Filter.FilterExpression as PropertyIsLessThan;
-					if (lessThan != null)
-					{
-						columnType = row.Table.Columns[lessThan.PropertyName].DataType;
-						rowValue = Convert.ChangeType(row[lessThan.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(lessThan.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+					if (lessThan != null && TryGetCellValue(row, lessThan.PropertyName, out columnType, out rowValue))
+					{
+						comparison = CompareToLiteral(rowValue, lessThan.Literal.Value, columnType);
 						matches = comparison < 0;
 					}
 					break;
@@ -647,12 +635,9 @@
 				case ResourceId.lessEqual:
 				{
 					PropertyIsLessThanOrEqualTo lessOrEqual = item.Filter.FilterExpression as PropertyIsLessThanOrEqualTo;
-					if (lessOrEqual != null)
-					{
-						columnType = row.Table.Columns[lessOrEqual.PropertyName].DataType;
-						rowValue = Convert.ChangeType(row[lessOrEqual.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(lessOrEqual.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+					if (lessOrEqual != null && TryGetCellValue(row, lessOrEqual.PropertyName, out columnType, out rowValue))
+					{
+						comparison = CompareToLiteral(rowValue, lessOrEqual.Literal.Value, columnType);
 						matches = comparison <= 0;
 					}
 					break;
@@ -660,25 +645,24 @@
 				case ResourceId.between:
 				{
 					PropertyIsBetween between = item.Filter.FilterExpression as PropertyIsBetween;
-					if (between == null)
+					if (between == null || !TryGetCellValue(row, between.PropertyName, out columnType, out rowValue))
 					{
 						break;
 					}
-					columnType = row.Table.Columns[between.PropertyName].DataType;
-					rowValue = Convert.ChangeType(row[between.PropertyName].ToString().Trim(), columnType);
+					// A missing boundary leaves that side open, so a filter with only an upper
+					// boundary matches every value up to it. With neither boundary set, nothing
+					// matches.
+					matches = between.LowerBoundarySpecified || between.UpperBoundarySpecified;
 					if (between.LowerBoundarySpecified)
 					{
-						literalValue = Convert.ChangeType(between.LowerBoundary.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+						comparison = CompareToLiteral(rowValue, between.LowerBoundary.Value, columnType);
 						matches = comparison >= 0;
 					}
-					if (!between.UpperBoundarySpecified)
-					{
-						break;
-					}
-					object upper = Convert.ChangeType(between.UpperBoundary.Value, columnType);
-					comparison = Comparer.Default.Compare(rowValue, upper);
-					matches = matches && comparison <= 0;
+					if (between.UpperBoundarySpecified)
+					{
+						comparison = CompareToLiteral(rowValue, between.UpperBoundary.Value, columnType);
+						matches = matches && comparison <= 0;
+					}
 					break;
 				}
 				case ResourceId.includes:
@@ -719,12 +703,11 @@
 				case ResourceId.notEqual:
 				{
 					PropertyIsNotEqualToFilter notEqual = item.Filter.FilterExpression as PropertyIsNotEqualToFilter;
-					if (notEqual != null)
-					{
-						columnType = row.Table.Columns[notEqual.PropertyName].DataType;
-						rowValue = Convert.ChangeType(row[notEqual.PropertyName].ToString().Trim(), columnType);
-						literalValue = Convert.ChangeType(notEqual.Literal.Value, columnType);
-						comparison = Comparer.Default.Compare(rowValue, literalValue);
+					// A cell that cannot be converted has no comparable value, so it is not
+					// counted as unequal either.
+					if (notEqual != null && TryGetCellValue(row, notEqual.PropertyName, out columnType, out rowValue))
+					{
+						comparison = CompareToLiteral(rowValue, notEqual.Literal.Value, columnType);
 						matches = comparison != 0;
 					}
 					break;
@@ -752,6 +735,44 @@
 				result.Rules.Add(elseRule);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the trimmed cell text of the named column to the column's type. Returns false,
+		/// instead of throwing, when the text cannot be converted, such as an empty cell in a
+		/// numeric column or a value outside the type's range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetCellValue(FeatureRow row, string propertyName, out Type columnType, out object cellValue)
+		{
+			columnType = row.Table.Columns[propertyName].DataType;
+			try
+			{
+				cellValue = Convert.ChangeType(row[propertyName].ToString().Trim(), columnType);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			cellValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the literal to the column's type and compares the cell value with it. A literal
+		/// that cannot be converted is a fault in the style, so Convert.ChangeType is left to throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareToLiteral(object cellValue, object literal, Type columnType)
+		{
+			object literalValue = Convert.ChangeType(literal, columnType);
+			return Comparer.Default.Compare(cellValue, literalValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
